The three operations in the date and time service each turn the stored firmware string into a version in their own way. The time-server upload maps a missing value to unknown up front, the manual upload relies on an empty string being rejected, and the read passes a missing value straight to the version constructor. If that constructor fails on null with anything other than an argument error, the read job ends with neither a result nor an error. A device with no stored, blank or unparsable firmware should always be treated as unknown firmware and fall back to the legacy client, in every operation.

All three public methods in DateTimeService start the same way. They look up the device and its connection info, report an inventory error if either is missing, and then work out a FirmwareVersion to hand to the client factory. The factory uses that version to pick a client, and a null version makes it fall back to the Legacy client. Only that middle step differs between the methods, and the differences are the problem.

The manual-time overload of UploadSettingsAsync coalesces a null stored firmware to an empty string and builds a FirmwareVersion from it. Its own comment says the resulting ArgumentException is what produces the null version. So this path depends on the constructor rejecting an empty string with exactly that exception type.

The time-server overload is the careful one. It checks for null first and only calls the constructor for a non-null string, catching ArgumentException for anything the constructor cannot parse.

GetDeviceDateTimeSettingsAsync calls new FirmwareVersion(deviceEntity.FirmwareVersion) directly, and its comment admits that null handling depends on the constructor. If the constructor throws ArgumentNullException, the catch handles it, because that type derives from ArgumentException. If it instead dereferences the string, for example by splitting or trimming it, a NullReferenceException escapes the method. It escapes before the try that writes either the result or the communication error. That exception is probably what happens, since the manual overload's workaround suggests nobody relied on the constructor accepting null. In that case a read job for a device with no recorded firmware finishes without any outcome on the progress, and the method's own summary promises a result or a single error.

The cause is that one decision, "what version do we tell the factory about", has three copies with three rules. A rule fixed in one copy does not reach the others. The time-server copy is already right, so I want its rule in all three places and not a fourth variant.

I could patch only the read path with the same null check the time-server overload uses. That leaves the manual overload relying on the empty-string trick and keeps three copies that can drift again. I prefer a single private static helper in the class that takes the stored string and returns a nullable FirmwareVersion, and I will call it from all three methods. It stays private, so nothing outside the service changes shape, and the registration of IDateTimeService to DateTimeService as a transient service is unaffected.

The helper returns null without calling the constructor when the stored value is null, empty or whitespace only. Otherwise it calls the constructor and maps ArgumentException to null, as every copy already does. I am deliberately not widening the catch to other exception types. The existing code treats ArgumentException as the constructor's signal for an unparsable value, and catching more would hide real faults. Treating whitespace as missing goes slightly past the time-server rule. But a blank firmware string carries no version at all, and sending it to the constructor would only bring back the dependence on how the constructor reacts to degenerate input.

Here is a concrete case. The device is in the inventory, has connection info, and has a null FirmwareVersion. Today GetDeviceDateTimeSettingsAsync calls the constructor with null, and if that throws NullReferenceException the job gets neither WriteResult nor WriteError. With the helper, the version is null and the factory is called with null, so it returns the Legacy client. The settings are then read and written as the result, or a DeviceCommunicationException becomes one progress error, as for any other device.

A second case is a stored firmware of an empty string sent through the time-server overload. Today the null check passes because the string is not null, so the constructor is called with "". The outcome is null only if that call throws ArgumentException. With the helper, the blank check returns null before the constructor runs. A valid stored value such as "2.4.1" still goes through the constructor in all three methods and reaches the factory unchanged. For devices with proper firmware nothing changes.

I also have to fix the comments. The comment in the manual overload about the empty string and the ArgumentException, and the one in the read path about depending on the constructor, become false once those blocks call the helper. I will remove both with their blocks. The shared comment about the factory falling back to the Legacy client stays at each call site and gains a clause saying that a missing or unreadable stored version is passed as null. The helper gets its own summary stating the rule, and the class summary gets one sentence saying that every operation treats missing or unreadable firmware as unknown, because that is now a promise of the whole service.

The rest of each method stays as it is. The inventory check still comes first and still returns after one DeviceNotAddedToInventoryError. The factory call stays inside the try, so communication errors from the factory's own checks are still written to the progress. WriteResult(true) in the uploads still comes only after the update call returns. The handling of DeviceCommunicationException, including its reliance on ErrorCode.Value, stays untouched, because it is a separate concern from the firmware rule.

Callers will notice only one difference. A read for a device with a null or blank stored firmware now produces a result or an error, where before it could throw out of the method. For uploads, only the exact moment the null version is decided changes, not the version itself, apart from blank strings, which now skip the constructor.

Tests should cover the helper's rule through each public method with a fake factory that records the version it receives. For null, empty, whitespace and a string the constructor rejects, the factory should receive null in all three methods. A valid string should arrive as the matching FirmwareVersion. The read path with a null stored firmware should end with exactly one WriteResult, carrying the client's settings, and no error. Another test should check that a DeviceCommunicationException from the client still produces exactly one error after the new lookup.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Reads and uploads a device's date, time, time zone and time-server settings. Results and
-/// failures are reported through the job progress rather than thrown.
+/// failures are reported through the job progress rather than thrown. A missing, blank or
+/// unparsable stored firmware version is treated as unknown in every operation.
 /// </summary>
 public class DateTimeService : IDateTimeService
 {
@@ -39,18 +40,9 @@
         }
 
         // Getting the client means checking the device firmware. If the firmware is not supported,
-        // the factory will return the Legacy client as a fallback.
-        FirmwareVersion? firmwareVersion;
-        try
-        {
-            // A null stored firmware becomes an empty string here, and the resulting
-            // ArgumentException is what yields a null version for the factory.
-            firmwareVersion = new FirmwareVersion(deviceEntity.FirmwareVersion ?? "");
-        }
-        catch (ArgumentException)
-        {
-            firmwareVersion = null;
-        }
+        // the factory will return the Legacy client as a fallback. A missing or unreadable stored
+        // version is passed as null.
+        var firmwareVersion = ParseStoredFirmwareVersion(deviceEntity.FirmwareVersion);
 
         try
         {
@@ -87,18 +79,9 @@
         }
 
         // Getting the client means checking the device firmware. If the firmware is not supported,
-        // the factory will return the Legacy client as a fallback.
-        FirmwareVersion? firmwareVersion;
-        try
-        {
-            // A null stored firmware is mapped to null up front, and an unparsable value is mapped
-            // to null through the catch below.
-            firmwareVersion = deviceEntity.FirmwareVersion is not null ? new FirmwareVersion(deviceEntity.FirmwareVersion) : null;
-        }
-        catch (ArgumentException)
-        {
-            firmwareVersion = null;
-        }
+        // the factory will return the Legacy client as a fallback. A missing or unreadable stored
+        // version is passed as null.
+        var firmwareVersion = ParseStoredFirmwareVersion(deviceEntity.FirmwareVersion);
 
         try
         {
@@ -129,19 +112,9 @@
         }
 
         // Getting the client means checking the device firmware. If the firmware is not supported,
-        // the factory will return the Legacy client as a fallback.
-        FirmwareVersion? firmwareVersion;
-        try
-        {
-            // The stored firmware string is passed as is, so how a null value is handled depends
-            // on the FirmwareVersion constructor. Only ArgumentException falls back to a null
-            // version.
-            firmwareVersion = new FirmwareVersion(deviceEntity.FirmwareVersion);
-        }
-        catch (ArgumentException)
-        {
-            firmwareVersion = null;
-        }
+        // the factory will return the Legacy client as a fallback. A missing or unreadable stored
+        // version is passed as null.
+        var firmwareVersion = ParseStoredFirmwareVersion(deviceEntity.FirmwareVersion);
 
         try
         {
@@ -156,4 +129,27 @@
             progress.WriteError(progress.ErrorDescriber.DeviceCommunicationError(connectInfo.Uri, e.Message, e.ErrorCode.Value));
         }
     }
+
+    /// <summary>
+    /// Turns the firmware string stored for a device into a version for the client factory. A
+    /// null, empty or whitespace value never reaches the FirmwareVersion constructor and yields
+    /// null, as does a value the constructor rejects with an ArgumentException. A null version
+    /// makes the factory fall back to the Legacy client.
+    /// </summary>
+    private static FirmwareVersion? ParseStoredFirmwareVersion(string? storedFirmwareVersion)
+    {
+        if (string.IsNullOrWhiteSpace(storedFirmwareVersion))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new FirmwareVersion(storedFirmwareVersion);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
